The artefact proximity handling in CheckActivation spells out the same steps once per artefact kind, in both the switch-off pass and the switch-on pass. The burning-wood-box wait is likewise copied between the door and bridge cases of TriggerActivator. Adding an artefact kind, or changing an order number, means editing every copy in step, and the copies have already started to differ in wording. Each of these sequences should live in one place. What a player sees must not change: every animation, order number, flag and hand-off stays exactly as it is today.

CheckActivation has two proximity passes around the playable character. The first pass takes the four neighbours of the character's real position. For each neighbour with proximityActivation set, it checks the tag against TAG_ARTEFACT_STONE, TAG_ARTEFACT_FIRE and TAG_ARTEFACT_PUPPET. All three branches have the same body: clear the artefact tile's queue and queue the deactivate animation at order 0. Three copies of two identical lines tell the reader nothing. All they do is invite someone to change one copy and not the others.

The second pass takes the simulated neighbours. It has the same three-way split, and each branch again starts with the same two lines, this time with the activate animation at order 0. After that each branch queues a trigger on the main character at order 5 and three booleans at order 4, then records the new artefact. It does this only when the character does not already hold that artefact. The three blocks differ in just four ways: which artefact the guard checks, which trigger is queued, which of the three booleans gets true, and which artefact is recorded. The pattern is easy to state once and tedious to keep right three times.

TriggerActivator has the same kind of copy. For a door and for a bridge it checks whether the activator's wasABurningWoodBox field, or the loop-local wasABurningWoodBox, is non-null. If the field is set, it copies it into the local. It then builds a wait on the box's animator for the box_burn clip at order 0, queues that on the linked tile, and clears the field. The only difference between the door copy and the bridge copy is the cast on the target tile. The local exists so that every later linked object in the same loop also waits for the burn. That hand-off is subtle enough that it should be written once.

My approach is to pull each repeated sequence into a private helper and leave the control flow around the calls as it is. For the artefacts I add two helpers. IsProximityArtefact answers whether a neighbour has proximityActivation and carries one of the three artefact tags. SwitchCharacterArtefact takes the main character and an artefact tile tag and queues that kind's trigger at order 5 and the three booleans at order 4. Each boolean is true exactly when the tag matches its kind. It returns early when the character already holds that artefact, and at the end it calls SetCurrentArtefact. Both passes then collapse to one guarded block each. The clear-and-animate pair stays inline, because the two passes differ there only in deactivate versus activate.

I thought about a table from tag to artefact value instead of the if/else chain. I do not know the type of the ARTEFACT_* constants. It could be an int, a string or an enum, and declaring a table would mean guessing. An if/else chain in the helper works whatever that type is, because it only compares with == and passes the constants straight to SetCurrentArtefact, as the current code does. The chain inside the helper is the single place where someone adding an artefact kind must touch the character side.

I also considered passing each kind's trigger action as a parameter, so the helper would not need to branch. The return type of the PEMainCharacter animation factories is not written anywhere in this file, so I keep those calls at their current call sites, inside the helper. The early return uses == where the old guard used !=. For the artefact comparisons in this file those are exact complements.

I keep the call order the same. The old code cleared and animated the artefact tile first and then touched the character, and the new code does the same. Inside the helper the trigger is still queued before the three booleans, in the order stone, fire, puppet. SetCurrentArtefact still runs after them. It still runs inside the loop, so a second neighbour of the same kind in the same pass sees the artefact as already held and queues nothing on the character. When different artefacts sit beside the target square, each switch still queues its own set of actions, and the last one in list order still decides the character's final artefact. The comments that described this behaviour in each branch move into the helper, so none of them becomes false.

The burning-box helper is QueueBurningWoodBoxWait. It takes the activator, the box carried so far and the linked tile, and returns the box to carry on. When neither the field nor the carried box is set it returns null, which is what the local already holds in that case, so the caller can always assign the result back to wasABurningWoodBox. Otherwise it prefers the field when it is set, queues the box_burn wait at order 0 on the linked tile, clears the field and returns the box. In the door case, the door's RemoveAllRenderAction still runs before the helper, so the wait is not wiped out. In the bridge case nothing is cleared first, which matches what happens today.

The helper queues the wait through linkedTile.GetElementActions().AddRenderAction instead of the PEDoorTile or PEBridgeTile cast. The file already mixes cast and uncast AddRenderAction calls on the same object. One example is the box fall, called on GetComponent<PEElementInfo>().GetElementActions() after a PEBoxElement cast. So AddRenderAction is probably one shared method on the common element-actions base. That is worth checking once when the change lands, because a hiding method on PEDoorTile or PEBridgeTile would change which queue receives the wait.

Here is a first example. The character moves next to a fire artefact while holding stone, and that artefact's proximityActivation is true. Today the fire branch clears the tile queue and queues activate at 0. On the character it queues the fire trigger at 5, stone false, fire true and puppet false at 4, then records ARTEFACT_FIRE. With the helpers, IsProximityArtefact returns true and the same clear and activate happen inline. SwitchCharacterArtefact receives TAG_ARTEFACT_FIRE, sees that the current artefact is not fire, and queues the fire trigger at 5 and then the booleans false, true, false at 4, in the same order. It then records ARTEFACT_FIRE. If the character already held fire, both versions leave the character untouched and still replay the tile's activate animation.

A neighbour with proximityActivation set but some other tag, such as a box, is ignored by both versions. A stone-tagged neighbour with proximityActivation false is also ignored by both. The deactivation pass behaves the same way: any of the three artefact tags with the flag set gets its queue cleared and deactivate queued at order 0, and nothing else is touched.

Here is a second example. An activator holds a burning box in wasABurningWoodBox and is linked first to a door and then to a bridge. Today the door branch copies the box into the local, queues the box_burn wait at 0 on the door and nulls the field. The bridge branch then finds the field null but the local set, so it queues the same wait on the bridge. With the helper, the door call returns the box, the local keeps it, and the bridge call takes the carried-box path and queues the wait again. If the activator has no box, both calls return null and queue nothing, as the current guard does.

Nothing outside this class sees the difference. TriggerActivator keeps its signature and stays virtual, so the Hades controller's override and its call to the base version behave as before. CheckActivation keeps its signature for the move and Charon callers. The helpers are private. The bridge fall sequences for boxes, powder boxes and powder circuits look similar too, but their order numbers differ, their fall factories return types this file never names, and they depend on IsAWaitingActionExistForOrder being called through the specific casts. I leave them alone instead of guessing at a shared signature.

A test for this should check the exact render action list, with order numbers, that the artefact tile and the main character receive for each artefact kind. It should do this both when the character already holds that kind and when it holds a different one, and when two different artefacts sit beside the target square. It should also check that an activator with a burning box, linked to a door and then a bridge, leaves one order-0 box_burn wait on each and a null field afterwards.

@@ -125,27 +125,13 @@
             // also next to the destination, so that artefact ends up activated.
             foreach (PEElementInfo neighbour in GetTheFourNeighbours(currentPlayableCharacter.GetComponent<PEElementInfo>(), false))
             {
-                // Neighbours without proximityActivation are ignored, whatever their tag.
-                if (neighbour.proximityActivation)
-                {
-                    // All three artefact kinds are handled the same way here: their queue is
-                    // cleared and the deactivate animation is set at order 0.
-                    if (neighbour.gameObject.tag == PEValuesMapping.TAG_ARTEFACT_STONE)
-                    {
-                        ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
-                        ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetDeactivateAnimationAction(0));
-                    }
-                    else if (neighbour.gameObject.tag == PEValuesMapping.TAG_ARTEFACT_FIRE)
-                    {
-                        ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
-                        ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetDeactivateAnimationAction(0));
-                    }
-                    else if (neighbour.gameObject.tag == PEValuesMapping.TAG_ARTEFACT_PUPPET)
-                    {
-                        ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
-                        ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetDeactivateAnimationAction(0));
-                    }
-
+                // Neighbours without proximityActivation are ignored, whatever their tag. All
+                // three artefact kinds are handled the same way here: their queue is cleared and
+                // the deactivate animation is set at order 0.
+                if (IsProximityArtefact(neighbour))
+                {
+                    ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
+                    ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetDeactivateAnimationAction(0));
                 }
             }
         }
@@ -167,72 +153,93 @@
             {
                 // Touching an artefact always replays its activate animation. The character's own
                 // animations change only when it switches to a different artefact.
-                if (neighbour.proximityActivation)
-                {
-                    if (neighbour.gameObject.tag == PEValuesMapping.TAG_ARTEFACT_STONE)
-                    {
-                        ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
-                        ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetActivateAnimationAction(0));
-
-                        // The trigger is queued at order 5 and the three booleans at order 4:
-                        // stone is set true and the other two false, so exactly one artefact flag
-                        // is on. Standing beside a stone while already holding stone queues
-                        // nothing on the character.
-                        if (mainCharacter.GetCurrentArtefact() != PEValuesMapping.ARTEFACT_STONE)
-                        {
-                            // The trigger runs at order 5, after the booleans set at order 4.
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionStoneGetTrigger(5));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionStoneGetBoolean(4, true));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionFireGetBoolean(4, false));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionPuppetGetBoolean(4, false));
-                            // Recorded right away, so a second stone neighbour in the same loop
-                            // does not queue the character animations again.
-                            mainCharacter.SetCurrentArtefact(PEValuesMapping.ARTEFACT_STONE);
-                        }
-                    }
-                    else if (neighbour.gameObject.tag == PEValuesMapping.TAG_ARTEFACT_FIRE)
-                    {
-                        ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
-                        ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetActivateAnimationAction(0));
-
-                        // Same pattern as stone: the fire trigger at order 5, fire true and the
-                        // other two false at order 4.
-                        if (mainCharacter.GetCurrentArtefact() != PEValuesMapping.ARTEFACT_FIRE)
-                        {
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionFireGetTrigger(5));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionStoneGetBoolean(4, false));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionFireGetBoolean(4, true));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionPuppetGetBoolean(4, false));
-                            // Recorded at once, so a second fire neighbour in the same loop does
-                            // not replay the character animations.
-                            mainCharacter.SetCurrentArtefact(PEValuesMapping.ARTEFACT_FIRE);
-                        }
-
-                    }
-                    else if (neighbour.gameObject.tag == PEValuesMapping.TAG_ARTEFACT_PUPPET)
-                    {
-                        ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
-                        ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetActivateAnimationAction(0));
-
-                        // Same pattern again for the puppet: its trigger at order 5, puppet true
-                        // and stone and fire false at order 4.
-                        if (mainCharacter.GetCurrentArtefact() != PEValuesMapping.ARTEFACT_PUPPET)
-                        {
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionPuppetGetTrigger(5));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionStoneGetBoolean(4, false));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionFireGetBoolean(4, false));
-                            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionPuppetGetBoolean(4, true));
-                            // If several different artefacts are adjacent, each switch queues its
-                            // animations, and the last one handled in list order decides the
-                            // artefact the character ends up with.
-                            mainCharacter.SetCurrentArtefact(PEValuesMapping.ARTEFACT_PUPPET);
-                        }
-
-                    }
-                }
-            }
-        }
-
+                if (IsProximityArtefact(neighbour))
+                {
+                    ((PEArtefactTile)neighbour.GetElementActions()).RemoveAllRenderAction();
+                    ((PEArtefactTile)neighbour.GetElementActions()).AddRenderAction(PEArtefactTile.GetActivateAnimationAction(0));
+
+                    SwitchCharacterArtefact(mainCharacter, neighbour.gameObject.tag);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells whether the element takes part in proximity activation as a stone, fire or puppet
+    /// artefact.
+    /// </summary>
+    private bool IsProximityArtefact(PEElementInfo neighbour)
+    {
+        // Neighbours without proximityActivation are ignored, whatever their tag.
+        if (!neighbour.proximityActivation)
+        {
+            return false;
+        }
+
+        string tag = neighbour.gameObject.tag;
+        return tag == PEValuesMapping.TAG_ARTEFACT_STONE || tag == PEValuesMapping.TAG_ARTEFACT_FIRE || tag == PEValuesMapping.TAG_ARTEFACT_PUPPET;
+    }
+
+    /// <summary>
+    /// Queues on the main character the animations that switch it to the artefact matching the
+    /// given artefact tile tag, and records that artefact.
+    /// </summary>
+    private void SwitchCharacterArtefact(PEMainCharacter mainCharacter, string artefactTag)
+    {
+        // The trigger is queued at order 5 and the three booleans at order 4: the matching
+        // artefact is set true and the other two false, so exactly one artefact flag is on.
+        // Standing beside an artefact the character already holds queues nothing on it.
+        if (artefactTag == PEValuesMapping.TAG_ARTEFACT_STONE)
+        {
+            if (mainCharacter.GetCurrentArtefact() == PEValuesMapping.ARTEFACT_STONE)
+            {
+                return;
+            }
+            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionStoneGetTrigger(5));
+        }
+        else if (artefactTag == PEValuesMapping.TAG_ARTEFACT_FIRE)
+        {
+            if (mainCharacter.GetCurrentArtefact() == PEValuesMapping.ARTEFACT_FIRE)
+            {
+                return;
+            }
+            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionFireGetTrigger(5));
+        }
+        else if (artefactTag == PEValuesMapping.TAG_ARTEFACT_PUPPET)
+        {
+            if (mainCharacter.GetCurrentArtefact() == PEValuesMapping.ARTEFACT_PUPPET)
+            {
+                return;
+            }
+            mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionPuppetGetTrigger(5));
+        }
+        else
+        {
+            return;
+        }
+
+        // The trigger runs at order 5, after the booleans set at order 4.
+        mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionStoneGetBoolean(4, artefactTag == PEValuesMapping.TAG_ARTEFACT_STONE));
+        mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionFireGetBoolean(4, artefactTag == PEValuesMapping.TAG_ARTEFACT_FIRE));
+        mainCharacter.AddRenderAction(PEMainCharacter.GetAnimationActionPuppetGetBoolean(4, artefactTag == PEValuesMapping.TAG_ARTEFACT_PUPPET));
+
+        // Recorded right away, so a second neighbour of the same kind in the same loop does not
+        // queue the character animations again. If several different artefacts are adjacent,
+        // each switch queues its animations, and the last one handled in list order decides the
+        // artefact the character ends up with.
+        if (artefactTag == PEValuesMapping.TAG_ARTEFACT_STONE)
+        {
+            mainCharacter.SetCurrentArtefact(PEValuesMapping.ARTEFACT_STONE);
+        }
+        else if (artefactTag == PEValuesMapping.TAG_ARTEFACT_FIRE)
+        {
+            mainCharacter.SetCurrentArtefact(PEValuesMapping.ARTEFACT_FIRE);
+        }
+        else
+        {
+            mainCharacter.SetCurrentArtefact(PEValuesMapping.ARTEFACT_PUPPET);
+        }
     }
 
     /// <summary>
@@ -284,26 +291,10 @@
                 PEElementInfo doorTile = go.GetComponent<PEElementInfo>();
                 ((PEDoorTile)doorTile.GetElementActions()).RemoveAllRenderAction();
 
-                // True when either the activator still holds a burning box or an earlier linked
-                // object in this loop already copied it into the local.
-                if (((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox != null || wasABurningWoodBox != null)
-                {
-                    if (((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox != null)
-                    {
-                        // Copies the box so that later linked objects still see it after the field
-                        // is set to null below.
-                        wasABurningWoodBox = ((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox;
-                    }
-
-                    // The wait is built on the box's animator and the clip named box_burn, at
-                    // order 0, so the door moves only once the burn animation ends.
-                    Animator anim = ((PEBoxElement)wasABurningWoodBox.GetElementActions()).boxAnimator;
-                    AnimationClip myClip = PEGameElement.GetAnimationClipNamed("box_burn", anim);
-
-                    ((PEDoorTile)doorTile.GetElementActions()).AddRenderAction(PEGameElement.GetWaitForAnimationEnd(myClip, anim, 0));
-
-                    ((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox = null; // only once !
-                }
+                // Waits when either the activator still holds a burning box or an earlier linked
+                // object in this loop already copied it into the local, so the door moves only
+                // once the burn animation ends.
+                wasABurningWoodBox = QueueBurningWoodBoxWait(activator, wasABurningWoodBox, doorTile);
 
                 // Closing turns the door into an obstacle and queues the close animation at order
                 // 2. The first element on the door square that is not a door or an effect is then
@@ -440,21 +431,7 @@
 
                 // Same burning-box hand-off as for doors, shared through the same local, so a door
                 // and a bridge linked to one activator both wait for the box_burn clip.
-                if (((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox != null || wasABurningWoodBox != null)
-                {
-
-                    if (((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox != null)
-                    {
-                        wasABurningWoodBox = ((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox;
-                    }
-                    // The burn wait is queued on the bridge at order 0.
-                    Animator anim = ((PEBoxElement)wasABurningWoodBox.GetElementActions()).boxAnimator;
-                    AnimationClip myClip = PEGameElement.GetAnimationClipNamed("box_burn", anim);
-
-                    ((PEBridgeTile)bridgeTile.GetElementActions()).AddRenderAction(PEGameElement.GetWaitForAnimationEnd(myClip, anim, 0));
-
-                    ((PEActivatorTile)activator.GetElementActions()).wasABurningWoodBox = null; // only once !
-                }
+                wasABurningWoodBox = QueueBurningWoodBoxWait(activator, wasABurningWoodBox, bridgeTile);
                 
 
                 // OMG, we have a liiiitle bit of the same algorithm in wayyyy too many places.
@@ -671,6 +648,38 @@
 
 
     /// <summary>
+    /// Queues, on a door or bridge linked to the activator, a wait for the burning wood box's
+    /// box_burn clip to end. Returns the box to carry on to the next linked object, or null when
+    /// there is none.
+    /// </summary>
+    private PEElementInfo QueueBurningWoodBoxWait(PEElementInfo activator, PEElementInfo wasABurningWoodBox, PEElementInfo linkedTile)
+    {
+        PEActivatorTile activatorTile = (PEActivatorTile)activator.GetElementActions();
+
+        // Nothing to wait for when neither the activator nor an earlier linked object holds a box.
+        if (activatorTile.wasABurningWoodBox == null && wasABurningWoodBox == null)
+        {
+            return null;
+        }
+
+        if (activatorTile.wasABurningWoodBox != null)
+        {
+            // Copies the box so that later linked objects still see it after the field is set to
+            // null below.
+            wasABurningWoodBox = activatorTile.wasABurningWoodBox;
+        }
+
+        // The wait is built on the box's animator and the clip named box_burn, at order 0.
+        Animator anim = ((PEBoxElement)wasABurningWoodBox.GetElementActions()).boxAnimator;
+        AnimationClip myClip = PEGameElement.GetAnimationClipNamed("box_burn", anim);
+
+        linkedTile.GetElementActions().AddRenderAction(PEGameElement.GetWaitForAnimationEnd(myClip, anim, 0));
+
+        activatorTile.wasABurningWoodBox = null; // only once !
+        return wasABurningWoodBox;
+    }
+
+    /// <summary>
     /// Returns the neigbours (Nord, Sud, Est, West) If exists inside the level
     /// </summary>
     /// <returns>The non null neighbours.</returns>
